Once an enemy fires its first shot, its shooting animation layer goes to full strength and never comes back down. The enemy keeps the firing pose for good, even when it has gone back to walking around or has just got up from a stun. We want an optional setting that lets the pose ease off a configurable time after the last shot, over a configurable duration, with further shots keeping it up. An enemy that is stunned should not get up still in the firing pose. Characters that don't use the setting must behave exactly as today.

The shot handling in UpdateWeapon does three things when ShootHappened is set on an animated body: it fires the Shoot trigger, calls SetLayerWeight(1, 1), and clears the flag. The trigger is a one-off, but the layer weight is not. It is a persistent animator value, and nothing in the shot handling plans for it to go down again, so the first shot effectively decides the layer's strength for the rest of the enemy's life.

Layer 1 is probably an upper-body or aiming layer blended over locomotion. Raising it on a shot makes sense because the Shoot trigger would otherwise have little visible effect. What is missing is the other half: some notion of how long ago the last shot was, and a way back to zero weight.

I want this to be opt-in. Existing enemies may well have been tuned around the raised layer, and a maintainer who likes that look should see no difference. So a hold time, shootLayerHoldTime, defaults to 0 and means the layer is never lowered. A positive value turns the behaviour on. A second value, shootLayerFadeTime, sets how long the fade from full weight to zero takes; it defaults to 0.5 and has no effect while the hold time is 0. Both are public and carry ShowInDebug, like the other tunable fields of this component. The setup probably carries public values over to the body instance in the same way for all of them, which is worth confirming once in the editor.

For the fade itself, HOTween is the obvious candidate, since the look-at weight already uses a tween delayed by time to come back down. I don't think it fits here. A look-at request happens occasionally, whereas an enemy firing quickly would kill and recreate a delayed tween on every shot, and the tweened value would still need copying to the animator each frame. A timer reset by each shot, plus Mathf.MoveTowards on a stored weight, covers the same ground with less to cancel.

Order within Update matters. I run the fade step after FindWeaponParts and before UpdateWeapon, so if a shot arrives during the fade, the raise is the last write of that frame and the weight ends at 1. With the opposite order, a short fade could take a bite out of the frame on which the shot lands only if the timer were not reset first, and I would rather not depend on that. Keeping the step outside UpdateWeapon also means the early return for a missing gun cannot freeze a fade halfway.

Take a hold of 2 seconds, a fade of 0.5 and a single shot. Under the present lines the weight is 1 at 1.9 seconds after the shot, 1 at 2.25 and 1 a minute later. Under the new ones it is still 1 at 1.9 seconds, about 0.5 at 2.25 and 0 from roughly 2.5 onwards, give or take a frame. If a second shot lands at 2.25, the weight returns to 1 and the two seconds start over. With the hold left at 0, the shot still writes 1 and the fade step returns immediately, so the animator gets the same value as now.

A stun needs its own handling. When it begins, the body goes to ragdoll and the animator is switched off, so a pose held from just before the hit could come back when the enemy gets up, if the stun is shorter than the hold. I drop the layer to zero at the start of that block, before the animator is disabled. This respects the option too: with a hold of 0 the weight stays where it is, as it does today. ScrapInfoFromMind runs after UpdateWeapon, so a shot on the very frame the stun begins is also cleared.

A few smaller cases follow from the stored weight. It starts at 0, so before the first shot the fade step never touches whatever weight the animator controller gives the layer. A fade time of zero or less drops the layer in one go, which also avoids dividing by zero. Paused time gives a delta of zero, so the hold and the fade both stand still. Capsule bodies have no animator, so the fade step checks capsuleMode first, while the shot and stun paths already exclude them.

One trade-off is that a hold shorter than the shooting clip fades the clip before it finishes. I don't want to guess clip lengths from here, so I state it in the field's comment and leave the choice to whoever sets the value.

A test should pin down the default first: after a shot with hold 0, layer 1 stays at 1 however long we wait, including through a stun. With a positive hold, it should check full weight before the hold ends, a partial weight during the fade and zero after it, a second shot during the fade restoring 1, and a stun taking the weight straight to 0.

@@ -3,7 +3,8 @@
  * separate AI object referenced by mind. On its first Start the component hands itself to the
  * child named Body, and only that instance reads the AI, Animator and NavMeshAgent. Each frame it
  * feeds movement into animator parameters, attaches the AI's weapon to the right hand and forwards
- * aim and shot events. It also reacts to death and stun by switching between ragdoll and
+ * aim and shot events. When a hold time is set, it lowers the shooting layer again once firing
+ * stops. It also reacts to death and stun by switching between ragdoll and
  * animation. LateUpdate then snaps the body to the agent and turns it toward its focus, and bodies
  * without an Animator run in capsule mode, which skips most animation work.
  */
@@ -54,6 +55,9 @@
 
         FindWeaponParts();
 
+        // Runs before UpdateWeapon so a shot fired during the fade ends the frame at full weight.
+        UpdateShootLayer();
+
         UpdateWeapon();
 
         ScrapInfoFromMind();
@@ -138,6 +142,24 @@
         lookAtTweenerBack = HOTween.To(this, time / 2, new TweenParms().Prop("lookAtWeight", 0f).UpdateType(UpdateType.Update).Ease(EaseType.EaseOutBack).AutoKill(true).Delay(time));
     }
 
+    /// <summary>
+    /// Seconds the shooting layer stays at full weight after the latest shot before it fades out.
+    /// Zero or less keeps the layer raised for good after the first shot. A hold shorter than the
+    /// shooting clip fades the clip before it ends.
+    /// </summary>
+    [ShowInDebug]
+    public float shootLayerHoldTime = 0;
+
+    /// <summary>
+    /// Seconds the fade from full weight to zero takes once the hold is over. Zero or less drops
+    /// the layer at once.
+    /// </summary>
+    [ShowInDebug]
+    public float shootLayerFadeTime = 0.5f;
+
+    float shootLayerWeight = 0;
+    float timeSinceShot = 0;
+
     void UpdateWeapon()
     {
         if (gun == null)
@@ -154,9 +176,42 @@
         if (gun.GetComponent<SimpleAIWeapon>().ShootHappened && capsuleMode == false)
         {
             animator.SetTrigger("Shoot");
-            animator.SetLayerWeight(1, 1);
+            SetShootLayerWeight(1);
+            timeSinceShot = 0;
             gun.GetComponent<SimpleAIWeapon>().ShootHappened = false;
         }
+    }
+
+    /// <summary>
+    /// Fades the shooting layer out once shootLayerHoldTime has passed since the latest shot.
+    /// </summary>
+    void UpdateShootLayer()
+    {
+        if (capsuleMode || shootLayerHoldTime <= 0 || shootLayerWeight <= 0)
+        {
+            return;
+        }
+
+        timeSinceShot += Time.deltaTime;
+        if (timeSinceShot < shootLayerHoldTime)
+        {
+            return;
+        }
+
+        if (shootLayerFadeTime <= 0)
+        {
+            SetShootLayerWeight(0);
+        }
+        else
+        {
+            SetShootLayerWeight(Mathf.MoveTowards(shootLayerWeight, 0, Time.deltaTime / shootLayerFadeTime));
+        }
+    }
+
+    void SetShootLayerWeight(float weight)
+    {
+        shootLayerWeight = weight;
+        animator.SetLayerWeight(1, weight);
     }
 
     float weaponOffsetLast = 0;
@@ -296,6 +351,12 @@
         // down.
         if (ai.IsStunned() && !wasStunned && !capsuleMode)
         {
+            // With a hold time set, the enemy must not get up still in the shooting pose.
+            if (shootLayerHoldTime > 0 && shootLayerWeight > 0)
+            {
+                SetShootLayerWeight(0);
+            }
+
             GetComponent<Biped>().EnableRagdoll();
             GunfightMode = false;
             GetComponent<Biped>().animator.enabled = false;
